An action can drop its assets and its not-scanned assets in one call, but hard goods and service items have no equivalent. Code that wants to start entry over has to replace those two with empty collections itself and remember every kind, which makes it easy to leave stale entries on an action. Callers holding any action should be able to empty hard goods, empty service items, and reset everything entered, or only chosen kinds, in one step. Containers stay outside this. Existing actions must keep compiling and behaving as they do now.

IAction treats the kinds of entered item unevenly. The comment on its collections tells callers to change entries through the Add, AddToHead, Remove, Set and Clear methods, yet the comment above the service item methods admits that neither hard goods nor service items have a Clear method. The first comment therefore promises something that holds for only some of the kinds. I want to close that gap, and give callers one way to reset what has been entered.

Emptying hard goods is already possible, but only indirectly: a caller passes an empty sequence to SetHardGoods. The same goes for SetServiceItems. That works if the caller thinks of it, and service items are the easiest to forget, because the interface has no property that reads them back. Code that resets an action and overlooks them gets no hint from IAction that anything is left.

The obvious way to add the missing methods is to declare them abstract, like their neighbours. That would force every class implementing IAction to supply them. BaseAction carries the public Add and Clear methods and is probably the base of most actions, but I can't assume that it is the only implementer, and I want this to stand without touching any class. Default interface bodies solve that. The file uses Func, Task and IEnumerable with no using line for their namespaces, which points to global usings and so to a language version that has long supported default bodies; the target runtime probably supports them too, and a build confirms it.

ClearHardGoods and ClearServiceItems can each be written purely in terms of the matching Set method. I pass a new List rather than a shared empty array. Implementations probably copy what they receive, but if one keeps the reference and later adds to it, a fixed-size array would fail on the next entry, while a fresh list keeps working and is never shared between two actions.

For the combined reset I want a choice of kinds, not just an all-or-nothing call. Callers do clear selectively: SimpleDeliveryAction calls ClearNotScannedAssets on its own, for instance. A flags enum, EnteredItemKinds, fits here, since this file already keeps its small option enums beside the interfaces. ClearEnteredItems takes a value of it and defaults to All, so the plain call means a full reset. A row of bool parameters would be harder to read at the call site and easy to put in the wrong order.

Take an action holding two assets, one hard good and one service item. Today, calling ClearAssets and ClearNotScannedAssets leaves the hard good and the service item where they are, and the caller still has to make two Set calls with empty sequences. With the new member, ClearEnteredItems() receives All, which is 15, so all four branches run: both existing Clear methods are called, and SetHardGoods and SetServiceItems each receive an empty list.

Now take the same action with EnteredItemKinds.HardGoods | EnteredItemKinds.ServiceItems. That is 4 plus 8, so 12. The checks for Assets (1) and NotScannedAssets (2) are false, and the two assets stay; the other two checks pass and those kinds are emptied. Passing None, which is 0, makes every check false, so nothing is called. I give the enum a real zero member because default(EnteredItemKinds) should mean "clear nothing" rather than something destructive.

Containers need an explicit statement. The collections comment says they have no change methods on this interface, so a general reset has nothing to call for them. Adding a method with an empty body would be worse than leaving them out, because it would look as if it worked. I therefore keep containers out of the enum and say so both on the collection comment and on ClearEnteredItems; otherwise the name could suggest that every entered item is gone.

Default bodies have one practical catch: they are reachable through an interface-typed reference, not through a class-typed one. Code inside an action class has to cast itself to IAction unless the class declares the method publicly. A class that implements the interface with its own public ClearHardGoods replaces the default, and ClearEnteredItems then uses that version, because it goes through the interface member. A subclass that merely adds such a method, without listing an action interface again, does not take over the mapping. The comment on ClearHardGoods states the basic rule, and the service item comment loses the sentence that would become false.

A test can use a small recording implementation of IAction. It should check that ClearHardGoods passes an empty sequence to SetHardGoods and touches nothing else, and likewise for service items. For ClearEnteredItems it should pin down the default call reaching all four kinds, the value 12 leaving both asset kinds alone, and None calling nothing. One further case worth having is adding a hard good after a clear on a real action, which shows that the replacement list leaves the action usable.

@@ -5,7 +5,8 @@
  * a typed index, dynamic form values, validation and completion. Most ability interfaces extend
  * IAction or IPersistedAction, so code can type-check an action and then use the extra members. A
  * few, such as IActionWithReasonCode, IActionNavigator and IRecoverableAction, stand alone. Some
- * enums hold sort, grouping and hard-good split options.
+ * enums hold sort, grouping and hard-good split options, and EnteredItemKinds names the kinds of
+ * entry to clear. A few clear methods on IAction have default bodies built on its other members.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Models;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Collections are exposed as IEnumerable, so callers change entries through the Add,
         /// AddToHead, Remove, Set and Clear methods below, not by casting. Containers have no such
-        /// methods on this interface.
+        /// methods on this interface, and ClearEnteredItems does not clear them.
         /// </summary>
         IEnumerable<AssetEntry> Assets { get; }
         IEnumerable<NotScannedAssetEntry> NotScannedAssets { get; }
@@ -151,13 +152,46 @@
         void RemoveHardGood(HardGoodEntry hardGood);
         void SetHardGoods(IEnumerable<HardGoodEntry> hardGoods);
         /// <summary>
-        /// Service items can be added, removed and replaced, but this interface has no property
-        /// that reads them back. Neither hard goods nor service items have a Clear method.
+        /// Has a default body that sets an empty list, so implementations need not supply it. Call
+        /// it through the interface unless the class declares its own public version.
+        /// </summary>
+        void ClearHardGoods()
+        {
+            SetHardGoods(new List<HardGoodEntry>());
+        }
+        /// <summary>
+        /// Service items can be added, removed, replaced and cleared, but this interface has no
+        /// property that reads them back.
         /// </summary>
         void AddServiceItem(ServiceItemEntry serviceItem);
         void AddServiceItemToHead(ServiceItemEntry serviceItem);
         void RemoveServiceItem(ServiceItemEntry serviceItem);
         void SetServiceItems(IEnumerable<ServiceItemEntry> serviceItems);
+        /// <summary>
+        /// Has a default body that sets an empty list, like ClearHardGoods.
+        /// </summary>
+        void ClearServiceItems()
+        {
+            SetServiceItems(new List<ServiceItemEntry>());
+        }
+        /// <summary>
+        /// Clears the given kinds of entry and leaves the others alone; by default it clears all
+        /// four. Containers are not one of the kinds, so they are never cleared here.
+        /// </summary>
+        void ClearEnteredItems(EnteredItemKinds kinds = EnteredItemKinds.All)
+        {
+            if (kinds.HasFlag(EnteredItemKinds.Assets))
+                ClearAssets();
+
+            if (kinds.HasFlag(EnteredItemKinds.NotScannedAssets))
+                ClearNotScannedAssets();
+
+            if (kinds.HasFlag(EnteredItemKinds.HardGoods))
+                ClearHardGoods();
+
+            if (kinds.HasFlag(EnteredItemKinds.ServiceItems))
+                ClearServiceItems();
+        }
 
         /// <summary>
         /// Receives the authentication session and the server configuration for completion work.
@@ -259,6 +293,24 @@
     {
         int CustomAssetInfoOptionsTypeId { get; }
         CustomAssetInfoOption ReasonCode { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of entry that IAction.ClearEnteredItems can clear. Values are flags, so kinds can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum EnteredItemKinds
+    {
+        None = 0,
+        Assets = 1,
+        NotScannedAssets = 2,
+        HardGoods = 4,
+        ServiceItems = 8,
+        /// <summary>
+        /// Every kind above. Containers have no flag.
+        /// </summary>
+        All = Assets | NotScannedAssets | HardGoods | ServiceItems
     }
 
     public enum PodSortOptions
